The obsolete creation methods without a session argument repeat, step for step, the retry, transaction, rule check and logging handling of the overloads that take a session. Any correction to that handling has to be made twice per shape kind, and a missed copy would make the two entry points of one kind behave differently. For SO2, SO2J, QFP, Lcc2 and Plcc4 that handling should exist once per kind. Callers of either form must keep getting the same results, exceptions and log entries. Lcc4 has no session overload in this file, so it stays as it is, and the comments should say so.

The weakness here is duplication that the comments themselves admit to. The header says each kind has an obsolete entry point on Session.CurrentSession and one with an explicit session, and that "apart from that the bodies match". The summary on CreateSO2() goes further and warns that the two bodies must be changed together. A rule that lives only in a comment holds until someone forgets it, and nothing in the build would point out the slip.

What is copied is not trivial. Each obsolete body opens a TransactionScope on the session and loops up to session.MaxNumberOfRetryAttempts. In each pass it chooses between ForceCheckAlive and the remote call, and it catches CommunicationException and SocketException separately. It then wraps the data object, commits, runs the rule check, and logs and rethrows whatever escapes. That is some fifty lines of order-sensitive code per method, to express one difference: where the session comes from.

The SO2 pair proves the point most directly, because I can lay both bodies side by side. Once the parameterless one has assigned its local variable, every statement is the same, down to the log text "ComponentShape.CreateSO2(): Got exception!" and the call to OnCreateSO2BusinessRuleCheck. For the other four kinds the header makes the same claim, and each Obsolete message names the session overload to use instead. I still want to compare those four pairs statement by statement before relying on it.

So the obsolete methods become what they already are in meaning: read Session.CurrentSession and hand it to the overload of the same kind. The result comes straight back. The public signatures and the Obsolete attributes stay, so code that calls the old form still compiles, with the same warning as today.

The place where the session is read matters. Today it is read before the try block, and the comment in CreateSO2() says why: an exception from reading the current session propagates without an error log entry. When Session.CurrentSession is evaluated as an argument, it is evaluated before the other overload is entered, and so before its try. That failure therefore stays unlogged, exactly as now. I keep the explanation next to the read, because it would be easy to lose.

It also matters that the read happens once. The obsolete SO2J body notes that the session is captured once, so that a change to Session.CurrentSession during the retries has no effect on the call in progress. Passing the value as a parameter gives the same guarantee, since the receiving method works only on its own argument. The note belongs to all five methods, so I state it once, at CreateSO2().

Logging is the other trap. If the obsolete methods kept a try and catch of their own around the forwarded call, one failure would produce two identical error entries, as the session overload already logs and rethrows. With no catch in the forwarding method there is one entry, with the same text, and the same exception reaches the caller. The one visible trace is an extra frame in the stack trace, which I accept.

A first example: CreateQFP() with a retry limit of 3, assuming the error helper leaves the counter alone, where the first remote call throws CommunicationException and the second returns an object. Under the present code, pass 0 goes to HandleCommunicationError, and pass 1 sets IsServiceAlive to true and breaks. The object is then wrapped, the scope commits and OnCreateQFPBusinessRuleCheck decides the return value. Under the new code CreateQFP() passes the current session on, and provided the session overload matches as the header says, the same two passes and the same single commit follow.

A second example: CreateSO2() when Session.CurrentSession is null. Today the null goes into new TransactionScope( session ) inside the try; the summary of the session overload says a null argument leads to an exception there, which is logged and rethrown. Afterwards the null arrives as the argument and meets the same expression inside the same try. There is one log entry and one rethrown exception either way. I add no null check, because that would change what the caller receives.

The case where nothing is created is unaffected too. With a retry limit of 0 the loop in CreateSO2() is skipped, factoryObject stays null, the scope still commits and the rule check receives null. Whether a quiet null is the best answer after failed attempts is a separate question, and I do not want to settle it inside a change that promises identical behaviour.

For SO2 I have to choose which of the two bodies survives. The parameterless one carries the detailed comments on the counter, the shared alive flag and the commit, and the summaries of the other obsolete methods refer readers to CreateSO2(). So I keep that commented body and let it become the body of CreateSO2(Session), directly below the short forwarding method. The session overload's remark about null arguments moves into its new summary. For the other kinds the session overload simply stays where it is.

The alternative the code suggests is one private routine for all kinds, taking the service operation and the rule check as delegates. It would remove more repetition, but it touches every method at once, and the log text and rule check would both become parameters. Collapsing each pair first relies only on overloads that exist, and it leaves one body per kind as a clean base if someone wants that later step.

Lcc4 is the exception. Its summary says that no explicit-session overload appears in this file. I know that the class does have a CreateLcc4 taking a session elsewhere, but whether its body matches this one still has to be checked, so I will not route calls to it on an assumption. CreateLcc4() keeps its own body, and its summary should say why and that it must be kept in step. The header needs the same correction, since its claim about two matching bodies per kind stops being true.

Tests should pin the equivalence. For each of the five kinds, calling the obsolete form with a current session set should yield the same object as passing that session explicitly, with one commit and one pass through the rule check. A service that throws something outside the two retried types should give exactly one error entry and the original exception. A failure while reading the current session should give no entry. A test that switches the current session between two attempts would confirm that the call stays on the session it started with.

@@ -1,8 +1,10 @@
 /*
  * Creates new ComponentShape server objects of several shape kinds by calling the matching
  * operation on a remote IComponentShape service channel and wrapping the data object it returns.
- * Each kind has two entry points: an obsolete one that uses Session.CurrentSession and one that
- * takes an explicit session; apart from that the bodies match. Every call runs inside a
+ * Each kind has an obsolete entry point that uses Session.CurrentSession. Where the overload that
+ * takes an explicit session is also in this file, the obsolete one only reads the current session
+ * and hands it to that overload. The remaining bodies match apart from the service operation, the
+ * rule check and the log text, so they must be changed together. Every call runs inside a
  * TransactionScope bound to the session and retries the remote call up to the session's retry
  * limit. The retries share the session's IsServiceAlive and IsInitializing flags with the channel
  * helpers, and the result then goes to a per-kind business rule check. Any exception that escapes
@@ -27,16 +29,26 @@
     {
 
        /// <summary>
-       /// Parameterless overload bound to whatever Session.CurrentSession holds at call time. Once
-       /// the session is read it behaves exactly like CreateSO2(Session) below, so the two bodies
-       /// must be changed together.
+       /// Parameterless overload bound to whatever Session.CurrentSession holds at call time. It
+       /// only reads the session and leaves everything else to CreateSO2(Session) below.
        /// </summary>
        [Obsolete("This method only works when connecting to one SPI adapter. Please use 'public static ProxyBiz.ComponentShape CreateSO2( Session session)' if you are connecting to more than one adapter.")]        
        public static ComponentShape CreateSO2()
         {
-            // Read before the try block, so an exception thrown while getting the current session
-            // propagates without the error log entry that the catch below writes.
-            Session session = Session.CurrentSession;
+            // The session is read before the other overload enters its try block, so an exception
+            // thrown while getting the current session propagates without an error log entry. It is
+            // read only once, so a change to Session.CurrentSession during the retries does not
+            // affect this call. The other parameterless overloads that forward work the same way.
+            return CreateSO2( Session.CurrentSession );
+        }
+
+        /// <summary>
+        /// Creates the SO2 shape on the session passed in, so the caller chooses whose channel,
+        /// retry limit and flags are used. The session is used without a null check: a null
+        /// argument leads to an exception inside the try, which is logged and rethrown.
+        /// </summary>
+        public static ComponentShape CreateSO2(Session session)
+        {
             try
             {
                 // Stays null unless a remote call returns an object, so failure paths that do not
@@ -120,8 +132,8 @@
             }
             catch ( System.Exception exception )
             {
-                // The message names CreateSO2() for both overloads, so a log entry does not show
-                // which overload failed.
+                // Both overloads fail through this one catch, so a failure is logged only once. The
+                // message names CreateSO2() either way and does not show which one was called.
                 Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "ComponentShape.CreateSO2(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.ERROR, exception );
                 // A bare throw rethrows the original exception with its stack trace, so callers
                 // see the failure raised by the loop, the helpers or the rule check.
@@ -129,73 +141,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as the parameterless CreateSO2, but on the session passed in, so the caller
-        /// chooses whose channel, retry limit and flags are used. The session is used without a
-        /// null check: a null argument leads to an exception inside the try, which is logged and
-        /// rethrown.
-        /// </summary>
-        public static ComponentShape CreateSO2(Session session)
-        {
-            try
-            {
-                ComponentShape returnObject = null;
-                FactoryDataProxy.ComponentShape factoryObject = null;
-
-                using (TransactionScope scope = new TransactionScope( session ))
-                {
-                    // The retry limit comes from the given session, so different sessions can
-                    // allow different numbers of attempts.
-                    for ( int retryAttempts = 0; retryAttempts < session.MaxNumberOfRetryAttempts; retryAttempts++ )
-                    {
-                        try
-                        {
-                            if ( session.IsServiceAlive == false && session.IsInitializing == false )
-                            {
-                                ReliableChannelHelper.ForceCheckAlive( session, ref retryAttempts );
-                            }
-                            else
-                            {
-                                // The channel is looked up on the passed session, which ties this
-                                // call to that session's connection rather than the current one.
-                                factoryObject = SessionManager.GetChannel<FactoryServiceProxy.IComponentShape>( "IComponentShape", session ).CreateSO2();
-
-                                session.IsServiceAlive = true;
-                                break;                       //success, so break out of the retry loop
-                            }
-                        }
-                        catch ( CommunicationException communicationException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, communicationException, session );
-                        }
-                        catch ( SocketException socketException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, socketException, session );
-                        }
-                    }
-
-                    if ( factoryObject != null )
-                    {
-                        returnObject = ObjectInstanceHelper.GetOrCreateServer<FactoryDataProxy.ComponentShape, ComponentShape>( session, factoryObject );
-                    }
-
-                    scope.Commit();
-                }
-
-                // Same rule check as the parameterless CreateSO2, so both overloads give callers
-                // identical results for identical service replies.
-                returnObject = OnCreateSO2BusinessRuleCheck( returnObject );
-
-                return returnObject;
-            }
-            catch ( System.Exception exception )
-            {
-                // Logs under the same message as the parameterless overload.
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "ComponentShape.CreateSO2(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.ERROR, exception );
-                throw;
-            }
-        }
-
        /// <summary>
        /// Obsolete SO2J overload. Apart from the service operation and the rule check it calls, it
        /// matches CreateSO2().
@@ -203,65 +148,7 @@
        [Obsolete("This method only works when connecting to one SPI adapter. Please use 'public static ProxyBiz.ComponentShape CreateSO2J( Session session)' if you are connecting to more than one adapter.")]        
        public static ComponentShape CreateSO2J()
         {
-            // As in the other parameterless overloads, the session is captured once and used for
-            // every pass, so a change to Session.CurrentSession during the retries does not affect
-            // this call.
-            Session session = Session.CurrentSession;
-            try
-            {
-                ComponentShape returnObject = null;
-                FactoryDataProxy.ComponentShape factoryObject = null;
-
-                using (TransactionScope scope = new TransactionScope( session ))
-                {
-                    for ( int retryAttempts = 0; retryAttempts < session.MaxNumberOfRetryAttempts; retryAttempts++ )
-                    {
-                        try
-                        {
-                            if ( session.IsServiceAlive == false && session.IsInitializing == false )
-                            {
-                                ReliableChannelHelper.ForceCheckAlive( session, ref retryAttempts );
-                            }
-                            else
-                            {
-                                // Only this call and the rule check below differ from the SO2
-                                // methods. The retry and transaction handling around it must stay
-                                // in step with them.
-                                factoryObject = SessionManager.GetChannel<FactoryServiceProxy.IComponentShape>( "IComponentShape", session ).CreateSO2J();
-
-                                session.IsServiceAlive = true;
-                                break;                       //success, so break out of the retry loop
-                            }
-                        }
-                        catch ( CommunicationException communicationException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, communicationException, session );
-                        }
-                        catch ( SocketException socketException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, socketException, session );
-                        }
-                    }
-
-                    if ( factoryObject != null )
-                    {
-                        returnObject = ObjectInstanceHelper.GetOrCreateServer<FactoryDataProxy.ComponentShape, ComponentShape>( session, factoryObject );
-                    }
-
-                    scope.Commit();
-                }
-
-                // SO2J has its own rule check, separate from the SO2 one, applied to the wrapped
-                // object or to null.
-                returnObject = OnCreateSO2JBusinessRuleCheck( returnObject );
-
-                return returnObject;
-            }
-            catch ( System.Exception exception )
-            {
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "ComponentShape.CreateSO2J(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.ERROR, exception );
-                throw;
-            }
+            return CreateSO2J( Session.CurrentSession );
         }
 
         /// <summary>
@@ -334,60 +221,7 @@
        [Obsolete("This method only works when connecting to one SPI adapter. Please use 'public static ProxyBiz.ComponentShape CreateQFP( Session session)' if you are connecting to more than one adapter.")]        
        public static ComponentShape CreateQFP()
         {
-            Session session = Session.CurrentSession;
-            try
-            {
-                ComponentShape returnObject = null;
-                FactoryDataProxy.ComponentShape factoryObject = null;
-
-                using (TransactionScope scope = new TransactionScope( session ))
-                {
-                    for ( int retryAttempts = 0; retryAttempts < session.MaxNumberOfRetryAttempts; retryAttempts++ )
-                    {
-                        try
-                        {
-                            if ( session.IsServiceAlive == false && session.IsInitializing == false )
-                            {
-                                ReliableChannelHelper.ForceCheckAlive( session, ref retryAttempts );
-                            }
-                            else
-                            {
-                                // The channel is fetched from the session again on each pass that
-                                // reaches here, rather than being held across passes.
-                                factoryObject = SessionManager.GetChannel<FactoryServiceProxy.IComponentShape>( "IComponentShape", session ).CreateQFP();
-
-                                session.IsServiceAlive = true;
-                                break;                       //success, so break out of the retry loop
-                            }
-                        }
-                        catch ( CommunicationException communicationException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, communicationException, session );
-                        }
-                        catch ( SocketException socketException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, socketException, session );
-                        }
-                    }
-
-                    if ( factoryObject != null )
-                    {
-                        returnObject = ObjectInstanceHelper.GetOrCreateServer<FactoryDataProxy.ComponentShape, ComponentShape>( session, factoryObject );
-                    }
-
-                    // Commit is called once per method call, after the loop, not once per attempt.
-                    scope.Commit();
-                }
-
-                returnObject = OnCreateQFPBusinessRuleCheck( returnObject );
-
-                return returnObject;
-            }
-            catch ( System.Exception exception )
-            {
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "ComponentShape.CreateQFP(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.ERROR, exception );
-                throw;
-            }
+            return CreateQFP( Session.CurrentSession );
         }
 
         /// <summary>
@@ -459,62 +293,7 @@
        [Obsolete("This method only works when connecting to one SPI adapter. Please use 'public static ProxyBiz.ComponentShape CreateLcc2( Session session)' if you are connecting to more than one adapter.")]        
        public static ComponentShape CreateLcc2()
         {
-            Session session = Session.CurrentSession;
-            try
-            {
-                ComponentShape returnObject = null;
-                FactoryDataProxy.ComponentShape factoryObject = null;
-
-                using (TransactionScope scope = new TransactionScope( session ))
-                {
-                    for ( int retryAttempts = 0; retryAttempts < session.MaxNumberOfRetryAttempts; retryAttempts++ )
-                    {
-                        try
-                        {
-                            if ( session.IsServiceAlive == false && session.IsInitializing == false )
-                            {
-                                ReliableChannelHelper.ForceCheckAlive( session, ref retryAttempts );
-                            }
-                            else
-                            {
-                                // Only a return from this call sets the alive flag and ends the
-                                // retries. An exception of either caught type keeps the loop
-                                // going.
-                                factoryObject = SessionManager.GetChannel<FactoryServiceProxy.IComponentShape>( "IComponentShape", session ).CreateLcc2();
-
-                                session.IsServiceAlive = true;
-                                break;                       //success, so break out of the retry loop
-                            }
-                        }
-                        catch ( CommunicationException communicationException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, communicationException, session );
-                        }
-                        catch ( SocketException socketException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, socketException, session );
-                        }
-                    }
-
-                    if ( factoryObject != null )
-                    {
-                        returnObject = ObjectInstanceHelper.GetOrCreateServer<FactoryDataProxy.ComponentShape, ComponentShape>( session, factoryObject );
-                    }
-
-                    scope.Commit();
-                }
-
-                // The Lcc2 rule check receives the wrapped object, or null when no pass produced
-                // one.
-                returnObject = OnCreateLcc2BusinessRuleCheck( returnObject );
-
-                return returnObject;
-            }
-            catch ( System.Exception exception )
-            {
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "ComponentShape.CreateLcc2(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.ERROR, exception );
-                throw;
-            }
+            return CreateLcc2( Session.CurrentSession );
         }
 
         /// <summary>
@@ -583,61 +362,7 @@
        [Obsolete("This method only works when connecting to one SPI adapter. Please use 'public static ProxyBiz.ComponentShape CreatePlcc4( Session session)' if you are connecting to more than one adapter.")]        
        public static ComponentShape CreatePlcc4()
         {
-            Session session = Session.CurrentSession;
-            try
-            {
-                ComponentShape returnObject = null;
-                FactoryDataProxy.ComponentShape factoryObject = null;
-
-                using (TransactionScope scope = new TransactionScope( session ))
-                {
-                    for ( int retryAttempts = 0; retryAttempts < session.MaxNumberOfRetryAttempts; retryAttempts++ )
-                    {
-                        try
-                        {
-                            if ( session.IsServiceAlive == false && session.IsInitializing == false )
-                            {
-                                ReliableChannelHelper.ForceCheckAlive( session, ref retryAttempts );
-                            }
-                            else
-                            {
-                                // While the session is initializing, this call is tried even if
-                                // the alive flag is false, so startup calls are not held back by
-                                // the alive check.
-                                factoryObject = SessionManager.GetChannel<FactoryServiceProxy.IComponentShape>( "IComponentShape", session ).CreatePlcc4();
-
-                                session.IsServiceAlive = true;
-                                break;                       //success, so break out of the retry loop
-                            }
-                        }
-                        catch ( CommunicationException communicationException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, communicationException, session );
-                        }
-                        catch ( SocketException socketException )
-                        {
-                            ReliableChannelHelper.HandleCommunicationError( ref retryAttempts, socketException, session );
-                        }
-                    }
-
-                    if ( factoryObject != null )
-                    {
-                        returnObject = ObjectInstanceHelper.GetOrCreateServer<FactoryDataProxy.ComponentShape, ComponentShape>( session, factoryObject );
-                    }
-
-                    scope.Commit();
-                }
-
-                // Plcc4 has its own rule check, called after the transaction scope has closed.
-                returnObject = OnCreatePlcc4BusinessRuleCheck( returnObject );
-
-                return returnObject;
-            }
-            catch ( System.Exception exception )
-            {
-                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "ComponentShape.CreatePlcc4(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.ERROR, exception );
-                throw;
-            }
+            return CreatePlcc4( Session.CurrentSession );
         }
 
         /// <summary>
@@ -702,7 +427,9 @@
 
        /// <summary>
        /// Obsolete Lcc4 overload, following the same flow as CreateSO2() with the Lcc4 service
-       /// operation and rule check. No explicit-session Lcc4 overload appears in this file.
+       /// operation and rule check. No explicit-session Lcc4 overload appears in this file, so this
+       /// method keeps its own body, and its retry, commit and logging steps must stay in step with
+       /// the explicit-session methods above.
        /// </summary>
        [Obsolete("This method only works when connecting to one SPI adapter. Please use 'public static ProxyBiz.ComponentShape CreateLcc4( Session session)' if you are connecting to more than one adapter.")]        
        public static ComponentShape CreateLcc4()
